The sizing blocks in the GUILayout group, such as Width or MaxHeight, each produce a single layout option, but the options input of the scroll view blocks only takes an array. Wiring one straight into the other throws an invalid cast, so no scroll view is drawn. Authors should be able to connect a single option directly, and to join options from two inputs into one array with a block in this same group. Existing array or empty inputs must behave as today. The scroll view's options output should carry the array actually used, so later blocks can rely on its type.

The header comment states the mismatch almost by itself: the Width, Height, Min, Max and Expand blocks only produce a GUILayoutOption for some drawing block's options array. What comes out is one option and what goes in is an array, and nothing in the scroll view blocks bridges the two. An author who sees a Width result next to an input called options will naturally connect them.

The cause sits in the call expressions. Every scroll view block that takes options passes (GUILayoutOption[])optionsIn.Value as its last argument. That is a plain reference cast, so it succeeds only for an actual array or for null. A GUILayoutOption is not an array of itself, and although the Unity method takes its options as a params array, C# does no wrapping for a value already cast to the array type.

Take a concrete input: scrollPositionIn holds (0, 0) and optionsIn holds the option that GUILayout.Width(200) returns. Under the present lines, StackOff runs, the Vector2 cast succeeds, and the array cast throws InvalidCastException. BeginScrollView is never reached, result and the Out variables keep whatever they held, and neither trigger call runs. With the new lines the same option becomes a one-element array, BeginScrollView receives it, and the triggers fire with the 200-pixel width in effect for the view.

I put the conversion into one small internal helper, GUILayoutOptionValue.ToArray, instead of repeating a type test in six In methods. The rule has to be identical everywhere: a single option becomes an array of one, and everything else goes through the same cast as now. Six copies would probably drift, and the new block needs the same rule for its own inputs.

Leaving everything else to the cast is deliberate. An existing array comes back as the same reference, not a copy, so graphs that already build arrays hand Unity exactly what they hand it today. Null casts cleanly to a null array, as it does now. A string or a number still throws InvalidCastException, which I want to keep: a miswired input should fail visibly rather than lose its sizing silently.

I consider making the Width family return arrays instead, which would also make the direct wire work. I reject it because it changes what those blocks put in result. Any graph that collects their results into an array of GUILayoutOption would suddenly be storing arrays as elements. Widening what the consumer accepts breaks nobody who passes the right thing today; changing what the producer emits might.

The options output needs a decision too. Today optionsOut receives optionsIn.Value untouched. If I kept that, a single option would pass through as a single option, and the next drawing block wired to that output would probably still cast to an array and fail one step later. So optionsOut receives the converted array. For array and null inputs this is the same value as before, and for a single option it matches the array type the blocks' own descriptions give for that output.

Accepting one option covers the simplest graph, but width and height together still need two options in one array. For that I add a CombineOptions block to the same group, with two inputs named first and second, each accepting a single option, an array or nothing. Its result is always a fresh array with the first input's options followed by the second's. Since that result is a valid input to another instance, enough of them chained cover any number of options, which is why I prefer two inputs to a fixed row of mostly empty slots.

An example fixes its behaviour. If first holds the options for Width 200 and MinHeight 40 as a two-element array and second holds a single ExpandHeight option, result is a three-element array in that order. If first is null and second is a single option, result has one element. If both are null, result is an empty array rather than null, so whatever reads it always gets an array. The input array is never written to, because another block may hold the same reference.

The order matters for contradictory options, such as two different fixed widths. Unity probably applies them in sequence so that the later one wins, and keeping first before second lets an author treat second as the override. I don't try to detect or remove conflicts; that would be guessing at intent, and a hand-built array with the same contents gets no such treatment either.

There is one small shift in evaluation order. At present the casts run left to right inside the call, so the scroll position is unboxed before the options are cast. With the conversion in a local ahead of the call, a block whose position is null and whose options are also of a wrong type reports the options problem first. Both cases throw before Unity is called, so no view is opened either way, and only which of two simultaneous mistakes surfaces differs. I accept that for a readable call line and a single conversion.

Several comments stop being true and have to move with the code. The header says each value is cast and each input is copied unchanged, so it needs to name the options inputs as the exception and mention the joining block. The summary on optionsIn in the first scroll view block describes the plain array cast. The remark about a throwing cast there must cover the conversion too, and the six-argument block's comment counts six casts where five and a conversion remain.

There is a cost: a single option allocates a one-element array on every entry, and these blocks run during GUI events. An author who builds an array in the graph probably allocates in much the same way, and array inputs allocate nothing extra. Remembering the last option to reuse its array would add state to every block for very little gain, so I leave it out.

A test should pin the conversion first: a single option gives a one-element array holding that same option, an array comes back as the same reference, null stays null, and an unrelated object throws InvalidCastException. For the joining block it should check element order, the null cases on either side, the empty array when both are null, and that the inputs are left unmodified. For the scroll views, running each of the six from a GUI event with a bare Width option and checking that the triggers fire and that optionsOut holds an array would cover the wiring.

@@ -6,8 +6,11 @@
  * blocks differ only in which overload they call. Each keeps its scroll view open while its
  * triggers run and closes it with EndScrollView afterwards, all between StackOff and StackOn. The
  * Width, Height, Min, Max and Expand blocks draw nothing and only produce a GUILayoutOption for
- * some drawing block's options array. The compare block routes control to TRUE or FALSE instead of
- * Exit.
+ * some drawing block's options array. The options inputs of the scroll view blocks are the
+ * exception to the plain cast and copy: they take a single GUILayoutOption as well as an array, and
+ * their Out variable receives the array that was passed to Unity. The CombineOptions block joins
+ * the options of two inputs into one array. The compare block routes control to TRUE or FALSE
+ * instead of Exit.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -45,10 +48,15 @@
 		/// </summary>
 		public Variable scrollPositionOut;
 		/// <summary>
-		/// Cast with (GUILayoutOption[]) and passed as the params array, so an array holding a
-		/// Width block's result applies that width to the scroll view.
+		/// Takes a GUILayoutOption[] or a single GUILayoutOption, so a Width block's result can be
+		/// wired here directly and applies that width to the scroll view. Null reaches Unity as
+		/// null, and any other object throws InvalidCastException.
 		/// </summary>
 		public Variable optionsIn;
+		/// <summary>
+		/// Receives the array that was passed to Unity, so a single option comes out as an array of
+		/// one. An input array comes out as the same array.
+		/// </summary>
 		public Variable optionsOut;
 		/// <summary>
 		/// Holds the position BeginScrollView returns, which includes any scrolling the user did in
@@ -78,13 +86,14 @@
 		{
 			StackOff();
 
-			// If a cast on this line throws, BeginScrollView is never called, so no unmatched
-			// EndScrollView follows either.
-			result.Value = UnityEngine.GUILayout.BeginScrollView((Vector2)scrollPositionIn.Value,(GUILayoutOption[])optionsIn.Value);
+			// If this conversion or the cast after it throws, BeginScrollView is never called, so
+			// no unmatched EndScrollView follows either.
+			GUILayoutOption[] options = GUILayoutOptionValue.ToArray(optionsIn.Value);
+			result.Value = UnityEngine.GUILayout.BeginScrollView((Vector2)scrollPositionIn.Value,options);
 
 			//For each output that is changed, assign the value. Otherwise, use the _Out variable.
             scrollPositionOut.Value = scrollPositionIn.Value; ;
-            optionsOut.Value = optionsIn.Value; ;
+            optionsOut.Value = options;
 			
 			// Blocks wired to Exit run here, while the scroll view is still open.
 			ActivateTrigger ();
@@ -157,15 +166,17 @@
 		{
 			StackOff();
 
+			GUILayoutOption[] options = GUILayoutOptionValue.ToArray(optionsIn.Value);
+
 			// Arguments follow Unity's overload order: position, horizontal flag, vertical flag,
 			// options.
-			result.Value = UnityEngine.GUILayout.BeginScrollView((Vector2)scrollPositionIn.Value,(bool)alwaysShowHorizontalIn.Value,(bool)alwaysShowVerticalIn.Value,(GUILayoutOption[])optionsIn.Value);
+			result.Value = UnityEngine.GUILayout.BeginScrollView((Vector2)scrollPositionIn.Value,(bool)alwaysShowHorizontalIn.Value,(bool)alwaysShowVerticalIn.Value,options);
 
 			//For each output that is changed, assign the value. Otherwise, use the _Out variable.
             scrollPositionOut.Value = scrollPositionIn.Value; ;
             alwaysShowHorizontalOut.Value = alwaysShowHorizontalIn.Value; ;
             alwaysShowVerticalOut.Value = alwaysShowVerticalIn.Value; ;
-            optionsOut.Value = optionsIn.Value; ;
+            optionsOut.Value = options;
 			
 			ActivateTrigger ();
 			ActivateCustomTriggers ();
@@ -228,15 +239,17 @@
 		{
 			StackOff();
 
+			GUILayoutOption[] options = GUILayoutOptionValue.ToArray(optionsIn.Value);
+
 			// The two styles go in horizontal-then-vertical order, so swapping the In variables
 			// swaps which bar gets which style.
-			result.Value = UnityEngine.GUILayout.BeginScrollView((Vector2)scrollPositionIn.Value,(GUIStyle)horizontalScrollbarIn.Value,(GUIStyle)verticalScrollbarIn.Value,(GUILayoutOption[])optionsIn.Value);
+			result.Value = UnityEngine.GUILayout.BeginScrollView((Vector2)scrollPositionIn.Value,(GUIStyle)horizontalScrollbarIn.Value,(GUIStyle)verticalScrollbarIn.Value,options);
 
 			//For each output that is changed, assign the value. Otherwise, use the _Out variable.
             scrollPositionOut.Value = scrollPositionIn.Value; ;
             horizontalScrollbarOut.Value = horizontalScrollbarIn.Value; ;
             verticalScrollbarOut.Value = verticalScrollbarIn.Value; ;
-            optionsOut.Value = optionsIn.Value; ;
+            optionsOut.Value = options;
 			
 			ActivateTrigger ();
 			ActivateCustomTriggers ();
@@ -347,13 +360,15 @@
 		{
 			StackOff();
 
+			GUILayoutOption[] options = GUILayoutOptionValue.ToArray(optionsIn.Value);
+
 			// Style comes before options, matching Unity's overload.
-			result.Value = UnityEngine.GUILayout.BeginScrollView((Vector2)scrollPositionIn.Value,(GUIStyle)styleIn.Value,(GUILayoutOption[])optionsIn.Value);
+			result.Value = UnityEngine.GUILayout.BeginScrollView((Vector2)scrollPositionIn.Value,(GUIStyle)styleIn.Value,options);
 
 			//For each output that is changed, assign the value. Otherwise, use the _Out variable.
             scrollPositionOut.Value = scrollPositionIn.Value; ;
             styleOut.Value = styleIn.Value; ;
-            optionsOut.Value = optionsIn.Value; ;
+            optionsOut.Value = options;
 			
 			ActivateTrigger ();
 			ActivateCustomTriggers ();
@@ -419,9 +434,10 @@
 		{
 			StackOff();
 
-			// If any of the six casts fails, the block stops before Unity is called, so a miswired
-			// input produces no scroll view and fires no triggers.
-			result.Value = UnityEngine.GUILayout.BeginScrollView((Vector2)scrollPositionIn.Value,(bool)alwaysShowHorizontalIn.Value,(bool)alwaysShowVerticalIn.Value,(GUIStyle)horizontalScrollbarIn.Value,(GUIStyle)verticalScrollbarIn.Value,(GUILayoutOption[])optionsIn.Value);
+			// If the options conversion or any of the five casts fails, the block stops before
+			// Unity is called, so a miswired input produces no scroll view and fires no triggers.
+			GUILayoutOption[] options = GUILayoutOptionValue.ToArray(optionsIn.Value);
+			result.Value = UnityEngine.GUILayout.BeginScrollView((Vector2)scrollPositionIn.Value,(bool)alwaysShowHorizontalIn.Value,(bool)alwaysShowVerticalIn.Value,(GUIStyle)horizontalScrollbarIn.Value,(GUIStyle)verticalScrollbarIn.Value,options);
 
 			//For each output that is changed, assign the value. Otherwise, use the _Out variable.
             scrollPositionOut.Value = scrollPositionIn.Value; ;
@@ -429,7 +445,7 @@
             alwaysShowVerticalOut.Value = alwaysShowVerticalIn.Value; ;
             horizontalScrollbarOut.Value = horizontalScrollbarIn.Value; ;
             verticalScrollbarOut.Value = verticalScrollbarIn.Value; ;
-            optionsOut.Value = optionsIn.Value; ;
+            optionsOut.Value = options;
 			
 			ActivateTrigger ();
 			ActivateCustomTriggers ();
@@ -503,8 +519,10 @@
 		{
 			StackOff();
 
+			GUILayoutOption[] options = GUILayoutOptionValue.ToArray(optionsIn.Value);
+
 			// Seven arguments, in Unity's order: position, two flags, three styles, options.
-			result.Value = UnityEngine.GUILayout.BeginScrollView((Vector2)scrollPositionIn.Value,(bool)alwaysShowHorizontalIn.Value,(bool)alwaysShowVerticalIn.Value,(GUIStyle)horizontalScrollbarIn.Value,(GUIStyle)verticalScrollbarIn.Value,(GUIStyle)backgroundIn.Value,(GUILayoutOption[])optionsIn.Value);
+			result.Value = UnityEngine.GUILayout.BeginScrollView((Vector2)scrollPositionIn.Value,(bool)alwaysShowHorizontalIn.Value,(bool)alwaysShowVerticalIn.Value,(GUIStyle)horizontalScrollbarIn.Value,(GUIStyle)verticalScrollbarIn.Value,(GUIStyle)backgroundIn.Value,options);
 
 			//For each output that is changed, assign the value. Otherwise, use the _Out variable.
             scrollPositionOut.Value = scrollPositionIn.Value; ;
@@ -513,7 +531,7 @@
             horizontalScrollbarOut.Value = horizontalScrollbarIn.Value; ;
             verticalScrollbarOut.Value = verticalScrollbarIn.Value; ;
             backgroundOut.Value = backgroundIn.Value; ;
-            optionsOut.Value = optionsIn.Value; ;
+            optionsOut.Value = options;
 			
 			ActivateTrigger ();
 			ActivateCustomTriggers ();
@@ -888,6 +906,95 @@
             return true;
         }
 	}	
+	
+	/// <summary>
+	/// Joins the options of two inputs into one array, first before second. Its result can feed
+	/// another CombineOptions block, so a chain of them collects any number of options.
+	/// </summary>
+	[VisualLogicBlockDescription (@"Combines GUILayout options into one array
+
+Input parameters:
+ - first (GUILayoutOption or GUILayoutOption[])
+ - second (GUILayoutOption or GUILayoutOption[])
+
+Output parameters:
+ - first (GUILayoutOption or GUILayoutOption[])
+ - second (GUILayoutOption or GUILayoutOption[])
+ - result (GUILayoutOption[])
+")]
+	[VisualLogicBlock ("CombineOptions", "UnityEngine/GUILayout",ParentName="GUILayout Do" )]
+	public class GUILayoutCombineOptionsDo: LogicBlock
+	{
+		/// <summary>
+		/// A null Value on either input counts as no options.
+		/// </summary>
+		public Variable firstIn;
+		public Variable firstOut;
+		public Variable secondIn;
+		public Variable secondOut;
+		/// <summary>
+		/// Always a new array, empty when both inputs are null. The input arrays are not modified.
+		/// </summary>
+		public Obvobex.Elrivik.Runtime.Variable result; 
+		
+		public override void OnInitializeDefaultData ()
+		{
+			RegisterOutputTrigger("Exit");
+		}
+		
+		[EntryTrigger]
+		public void In()
+		{
+			GUILayoutOption[] first = GUILayoutOptionValue.ToArray(firstIn.Value);
+			GUILayoutOption[] second = GUILayoutOptionValue.ToArray(secondIn.Value);
+			int firstCount = first == null ? 0 : first.Length;
+			int secondCount = second == null ? 0 : second.Length;
+
+			GUILayoutOption[] combined = new GUILayoutOption[firstCount + secondCount];
+			if(first != null)
+			{
+				first.CopyTo(combined, 0);
+			}
+			if(second != null)
+			{
+				second.CopyTo(combined, firstCount);
+			}
+			result.Value = combined;
+
+			//For each output that is changed, assign the value. Otherwise, use the _Out variable.
+            firstOut.Value = firstIn.Value;
+            secondOut.Value = secondIn.Value;
+			
+			ActivateTrigger ();
+			ActivateCustomTriggers ();
+		}
+		
+        public override bool GetUseCustomTriggers()
+        {
+            return true;
+        }
+	}	
+	
+	/// <summary>
+	/// Converts the Value of an options input to the array Unity expects.
+	/// </summary>
+	internal static class GUILayoutOptionValue
+	{
+		/// <summary>
+		/// Wraps a single GUILayoutOption in an array of one. An array or null is returned as it
+		/// is, and any other object throws InvalidCastException.
+		/// </summary>
+		public static GUILayoutOption[] ToArray(object value)
+		{
+			GUILayoutOption single = value as GUILayoutOption;
+			if(single != null)
+			{
+				return new GUILayoutOption[] { single };
+			}
+
+			return (GUILayoutOption[])value;
+		}
+	}
 	
 	/// <summary>
 	/// Tests two FocusType values for equality and branches on the answer. It registers TRUE and
